The order master entity is a long flat list of properties that is hard to read. From the discount amount to the modifier, most members run together with no blank line between them, and nothing marks where one kind of field ends and another begins. Two comments also mislead: the status comment has a stray comma, and the logistics flag's comment asks the opposite question to its name. There is an import that serves no purpose as well. Make the class easy to scan by subject, with spacing and comments consistent. Property names, types, declaration order and flag values must stay exactly as they are.

The class is a plain data holder: every member I am touching is an auto property with a summary comment, so there is no logic to simplify. What is awkward is the shape. Identifiers, buyer and receiver details, amounts, handling dates and logistics fields follow one another with no marker between subjects. Between discount_fee and modified_id the blank line that separates members elsewhere is mostly missing, so a closing summary tag, a property and the next opening summary tag blur into one block. After feedback there is the reverse slip, two blank lines instead of one.

The two comments are a separate source of friction. The one on status reads as two words split by a comma, where a single phrase meaning order status is clearly intended. The one on is_no_express asks whether the order uses logistics and then says 0 is yes and 1 is no. The property name asks the negative question, so a reader has to invert one against the other before trusting either, and the mixed colon styles do not help.

My approach is to put labelled regions around the runs of related members that already exist, give each member one blank line of separation, and bring those two comments into line. The existing order supports this well: document identifiers come first, then buyer and receiver, then status and shipping type, then amounts and payment, then handling and maintenance, then logistics with the spare field. Six groups are enough to find something without cutting the class into fragments of one or two members.

The obvious alternative is to gather every logistics field in one place, since shipping_type sits well away from out_stype and is_no_express. I decide against it. Entities like this are probably mapped to columns or serialized by reflection, and some of that code may follow declaration order. Moving members would risk a visible difference for a purely cosmetic gain. Pulling groups out into nested types or an extra base class is worse still, because callers probably read and set these properties directly on the entity. Regions are only preprocessor markers and leave the type's shape alone.

For the flag, the meaning of each value has to survive the rewording. Take is_no_express equal to "0": the present comment says yes to using logistics, so the order goes by logistics. The new comment asks whether logistics is not used and answers no for 0, adding in brackets that logistics is used, which is the same fact. For "1" the present comment says it does not use logistics, and the new one answers yes to not using it. Only the direction of the question changes, and it now agrees with the property name. The comment still says nothing about null or any other text, and I do not want to invent a rule for those.

The System.ComponentModel.DataAnnotations import has no purpose here, because the properties carry no validation or display attributes. The System import has to stay, since pay_time, consign_time and the other dates are DateTime values. BaseEntity does not come from the annotations namespace either, so its resolution does not depend on that import. A build is the direct check on this point.

The main hazard is a region opened and never closed, or closed twice, which the compiler rejects. Each boundary between groups therefore closes one region before opening the next, the first opens just inside the class brace, and the last closes after other1. The boundary between pay_type and order_man falls inside the crowded stretch, so spacing and grouping have to be settled together there.

There is no new behaviour to test, and a test that reads comments or regions would be pointless. If something is to be pinned down, it is that the public properties keep the same names, types and order, which a comparison of the reflected property list before and after would show. An assigned value still reads back as it does now, because the accessors are untouched: a payment of 12.5 returns 12.5 and an unset pay_time returns null under both forms.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel.DataAnnotations;
 
 namespace JalviNo.CalteNo.Entity
 {
@@ -8,6 +7,8 @@
     /// </summary>
     public class t_yz_sheet_master : BaseEntity
     {
+        #region 单据标识
+
         /// <summary>
         /// 云账况单号
         /// </summary>
@@ -33,6 +34,10 @@
         /// </summary>
         public string branch_no { get; set; }
 
+        #endregion
+
+        #region 买家与收件人
+
         /// <summary>
         /// 买家会员名
         /// </summary>
@@ -68,8 +73,12 @@
         /// </summary>
         public string receiver_mobile { get; set; }
 
-        /// <summary>
-        /// 订单，状态
+        #endregion
+
+        #region 状态与配送方式
+
+        /// <summary>
+        /// 订单状态
         /// </summary>
         public string status { get; set; }
 
@@ -78,12 +87,15 @@
         /// </summary>
         public string feedback { get; set; }
 
-
         /// <summary>
         /// 配送方式
         /// </summary>
         public string shipping_type { get; set; }
 
+        #endregion
+
+        #region 费用与支付
+
         /// <summary>
         /// 物流费用
         /// </summary>
@@ -98,34 +110,46 @@
         /// 折扣费用
         /// </summary>
         public decimal? discount_fee { get; set; }
+
         /// <summary>
         /// 实付金额
         /// </summary>
         public decimal? payment { get; set; }
+
         /// <summary>
         /// 付款时间
         /// </summary>
         public DateTime? pay_time { get; set; }
+
         /// <summary>
         /// 支付类型
         /// </summary>
         public string pay_type { get; set; }
+
+        #endregion
+
+        #region 处理与维护
+
         /// <summary>
         /// 接单人
         /// </summary>
         public string order_man { get; set; }
+
         /// <summary>
         /// 发货时间
         /// </summary>
         public DateTime? consign_time { get; set; }
+
         /// <summary>
         /// 签收时间
         /// </summary>
         public DateTime? sign_time { get; set; }
+
         /// <summary>
         /// 操作人
         /// </summary>
         public string oper_id { get; set; }
+
         /// <summary>
         /// 操作时间
         /// </summary>
@@ -135,10 +159,12 @@
         /// 门店接收标识
         /// </summary>
         public string branch_flag { get; set; }
+
         /// <summary>
         /// 备注
         /// </summary>
         public string memo { get; set; }
+
         /// <summary>
         /// 修改人
         /// </summary>
@@ -149,13 +175,17 @@
         /// </summary>
         public DateTime? modified_date { get; set; }
 
+        #endregion
+
+        #region 物流与其他
+
         /// <summary>
         /// 物流公司编号
         /// </summary>
         public string out_stype { get; set; }
 
         /// <summary>
-        /// 是否物流  0 :是 1：不是
+        /// 是否不走物流 0：否（走物流） 1：是（不走物流）
         /// </summary>
         public string is_no_express { get; set; }
 
@@ -168,5 +198,7 @@
         /// 其他1
         /// </summary>
         public string other1 { get; set; }
+
+        #endregion
     }
 }
